When the client message area is collapsed and a new message arrives, the toolbar button looks exactly as it did before. If other messages are already listed, the button is already there, so an operator gets no hint from it that something new is waiting. Please make the button's icon show, in both light and dark themes, that messages have arrived while the area was collapsed. The hint should go away once the area is expanded, or once no messages remain. Messages that arrive while the area is open need no hint, and the tooltip texts stay as they are.

The button has two jobs: it toggles the message area, and it is the only part of that area this class can keep in front of the operator while the area is collapsed. Today it does the first job and only half of the second. ClientMessageController_ClientMessageAdded calls UpdateState and nothing else, and the header comment says that adding or removing a message changes visibility. The arrival of a message therefore matters to the button only when it makes the button appear.

The gap shows once the button is already there. Take the dark theme, a collapsed area and one message listed. The icon is _darkExpandIcon. A second message arrives, the handler calls UpdateState, and UpdateIcon never runs. Even if it did run, it would look only at IsExpanded and the theme and pick _darkExpandIcon again. The operator sees the same picture before and after.

So the item needs a piece of state that neither the controller's IsExpanded nor the theme carries: whether something has arrived since the area was last open. I keep that as a private boolean, _hasUnseenMessages, in this class. It is purely a matter of how this button is presented, and the three controller events already handled here give enough information to maintain it.

I considered a count instead of a boolean, since a number would say more. The trouble is removal. When a message goes away while the area is collapsed, the handler would have to know whether it was one of the new ones or an older one that had already been seen. Nothing in these handlers inspects the event arguments, and I do not want to guess at what they carry. A count that drifts is worse than a plain yes or no, so the boolean is the honest choice.

The rules for the flag are short. An added message sets it when IsExpanded is false. Expanding the area clears it, because the list is then in front of the operator. A removal clears it only when the controller reports IsEmpty. If one of several messages is removed while the area is collapsed, the mark stays, even if the removed one happened to be the new one. That errs towards asking the operator to look, which is the safer way to be wrong.

The order of events in the controller deserves some thought, because it may open the area by itself for certain messages; that still has to be checked. If it expands before raising ClientMessageAdded, IsExpanded is already true and the flag is never set. If it expands afterwards, the flag is set briefly and the ClientMessageAreaExpanded handler clears it. Both orders end with the flag false and the collapse icon showing, so the feature does not depend on which one the controller uses.

ClientMessageAreaExpanded covers collapsing as well as expanding, going by the header comment, so the handler cannot clear the flag blindly on principle. It checks IsExpanded first and then refreshes the icon and tooltip as it does now. On a collapse the flag is normally false already, since nothing sets it while the area is open, and the plain expand icon comes back.

For the picture itself, the obvious route following the existing code would be two more embedded PNG files. That would mean new artwork and project entries outside this class, and two more resource names to keep matching. Drawing a small dot over the expand icons that are already loaded avoids all of that. WPF has what is needed in System.Windows.Media, which the class already uses for ImageSource: an ImageDrawing for the base icon, a GeometryDrawing with an EllipseGeometry for the dot, and a DrawingImage around the group.

The size needs care, because a DrawingImage takes its dimensions from the bounds of what it contains. If the dot stuck out past the icon, the marked picture would be larger and the button's content would shift or be scaled. I take the base icon's own Width and Height for the rectangle and place the dot inside the top right corner. With a radius of 3 and a 16 by 16 icon, the centre is at 13, 3 and the dot covers 10 to 16 across and 0 to 6 down, so the bounds remain those of the base icon.

I build the two marked pictures once in the constructor, right after the embedded icons are loaded and before the first icon is chosen. Each is frozen when CanFreeze allows it, which makes it read-only, as suits a picture that never changes. Only the expand icons get a marked version. While the area is open there is nothing unseen, so a marked collapse icon would never be used.

UpdateIcon then has three cases rather than two: expanded gives the collapse icon, collapsed with the flag set gives the marked expand icon, and collapsed without it gives the plain expand icon. The theme test is the same in every case, with only ThemeType.Light choosing light artwork, so I read it once into a local. Because the flag is consulted inside UpdateIcon, a theme switch while a message is waiting keeps the mark and merely changes the artwork under it.

Running the earlier example through the new lines, the second message in the dark theme sets the flag and Icon becomes _darkExpandUnseenIcon. Expanding clears it and gives _darkCollapseIcon; collapsing again gives _darkExpandIcon. In the light theme, with a collapsed and empty area, a message that arrives gives _lightExpandUnseenIcon, and if that message is then removed the controller is empty, the flag drops and Icon returns to _lightExpandIcon. The next message therefore starts from a clean state.

Messages that are already present when the item is constructed do not set the flag. At that point the class cannot tell whether the operator has already looked at them, and a toolbar that is built again would otherwise mark old messages as new. The tooltip also stays as it is: its two texts describe what a click does, which does not change, and a third text would need a new localized string outside this class.

A test should drive the item through a controller manager whose message controller can raise the three events. It should pin down that an arrival while collapsed changes Icon, that one while expanded does not, that expanding and then collapsing restores the plain icon, and that removing one of two messages keeps the mark while removing the last drops it. A theme change with the mark set should give a different picture that is still not the plain expand icon. Comparing the marked picture's Width and Height with the plain one guards the bounds.

@@ -5,6 +5,10 @@
  * state, icon and tooltip. From then on, events keep the item in sync. Adding or removing a
  * message changes visibility, expanding or collapsing changes icon and tooltip, and a theme change
  * swaps only the icon. Dispose detaches every handler.
+ *
+ * A message that arrives while the area is collapsed also puts a mark on the expand icon. The
+ * marked icons are drawn on top of the embedded expand icons, so they need no artwork of their
+ * own. The mark goes away when the area is expanded or when the last message is removed.
  */
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.Theme;
@@ -30,6 +34,16 @@
         private ImageSource _darkCollapseIcon;
         private ImageSource _lightCollapseIcon;
 
+        // Radius of the dot that marks unseen messages, in the same units as the icon size.
+        private const double UnseenMarkRadius = 3;
+
+        private ImageSource _darkExpandUnseenIcon;
+        private ImageSource _lightExpandUnseenIcon;
+
+        // True when a message has arrived while the area was collapsed and the area has not been
+        // expanded or emptied since.
+        private bool _hasUnseenMessages;
+
         public WorkspaceToolBarItemClientMessageArea(IControllerManager controllerManager)
         {
             _themeController = controllerManager.ThemeController;
@@ -52,6 +66,10 @@
             var lightCollapseIconStream = applicationAssembly.GetManifestResourceStream(applicationName + ".Data.WorkspaceToolbar.resources.icn16x16_light_clientmessageareacollapse.png");
             _lightCollapseIcon = new ImageSourceConverter().ConvertFrom(lightCollapseIconStream) as ImageSource;
 
+            // Only the expand icons get a marked version: nothing is unseen while the area is open.
+            _darkExpandUnseenIcon = CreateUnseenIcon(_darkExpandIcon);
+            _lightExpandUnseenIcon = CreateUnseenIcon(_lightExpandIcon);
+
             // UpdateState, UpdateIcon and UpdateTooltip all read _controllerManager, so it must be
             // assigned before the event subscriptions and the initial update calls below.
             _controllerManager = controllerManager;
@@ -91,18 +109,46 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// A message that arrives while the area is expanded is in view at once, so only arrivals
+        /// in the collapsed state count as unseen.
+        /// </summary>
         private void ClientMessageController_ClientMessageAdded(object sender, ClientMessageEventArgs args)
         {
             UpdateState();
-        }
-
+
+            if (!_controllerManager.ClientMessageController.IsExpanded)
+            {
+                _hasUnseenMessages = true;
+
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// The mark is kept as long as any message remains, because the item does not track which
+        /// of the messages are the unseen ones.
+        /// </summary>
         private void ClientMessageController_ClientMessageRemoved(object sender, ClientMessageEventArgs args)
         {
             UpdateState();
+
+            if (_controllerManager.ClientMessageController.IsEmpty)
+            {
+                _hasUnseenMessages = false;
+
+                UpdateIcon();
+            }
         }
 
         private void ClientMessageController_ClientMessageAreaExpanded(object sender, ClientMessageAreaExpandedEventArgs e)
         {
+            // The event is raised for collapsing too, and only expanding brings the messages in view.
+            if (_controllerManager.ClientMessageController.IsExpanded)
+            {
+                _hasUnseenMessages = false;
+            }
+
             UpdateIcon();
 
             UpdateTooltip();
@@ -142,18 +188,24 @@
 
         /// <summary>
         /// The icon shows the action a click will perform: collapse while expanded, expand while
-        /// collapsed. Only ThemeType.Light picks the light icons; every other theme gets the dark
-        /// ones.
+        /// collapsed. The expand icon carries a mark while there are unseen messages. Only
+        /// ThemeType.Light picks the light icons; every other theme gets the dark ones.
         /// </summary>
         private void UpdateIcon()
         {
-            if (_controllerManager.ClientMessageController.IsExpanded)
-            {
-                Icon = _themeController.Theme == ThemeType.Light ? _lightCollapseIcon : _darkCollapseIcon;
-            }
-            else
-            {
-                Icon = _themeController.Theme == ThemeType.Light ? _lightExpandIcon : _darkExpandIcon;
+            var isLightTheme = _themeController.Theme == ThemeType.Light;
+
+            if (_controllerManager.ClientMessageController.IsExpanded)
+            {
+                Icon = isLightTheme ? _lightCollapseIcon : _darkCollapseIcon;
+            }
+            else if (_hasUnseenMessages)
+            {
+                Icon = isLightTheme ? _lightExpandUnseenIcon : _darkExpandUnseenIcon;
+            }
+            else
+            {
+                Icon = isLightTheme ? _lightExpandIcon : _darkExpandIcon;
             }
         }
 
@@ -173,5 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dot in the top right corner of the given icon. The dot stays inside the icon's
+        /// own bounds, so the result has the same size as the icon it is based on.
+        /// </summary>
+        private static ImageSource CreateUnseenIcon(ImageSource baseIcon)
+        {
+            var markCenter = new Point(baseIcon.Width - UnseenMarkRadius, UnseenMarkRadius);
+            var mark = new EllipseGeometry(markCenter, UnseenMarkRadius, UnseenMarkRadius);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(baseIcon, new Rect(0, 0, baseIcon.Width, baseIcon.Height)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.OrangeRed, null, mark));
+
+            var unseenIcon = new DrawingImage(drawing);
+            if (unseenIcon.CanFreeze)
+            {
+                unseenIcon.Freeze();
+            }
+
+            return unseenIcon;
+        }
+
     }
 }
